When audio and media shapes are converted, the position and size handed to the path factory lose everything after the decimal point before they are scaled by 8. A shape at 12.7 therefore lands at 96 rather than about 102, neighbouring shapes can drift apart, and a shape less than one unit high or wide ends up with no extent at all. Please let a caller ask the converter to respect fractional positions and sizes for both kinds of shape, with touching shapes still touching. Unless that is asked for, the output must stay exactly as it is today.

Both methods build the factory's box in the same way: each of X, Y, Width and Height is cast to int and only then multiplied by 8. The order is what hurts. The factory takes a grid eight times finer than the shape's own unit, but since the fraction is discarded first, every value it receives is a multiple of 8. The extra resolution is there and is never used.

A concrete box shows the loss. With X = 12.7 and Width = 100.4, the present lines pass 96 and 800, so the right edge falls at 896. The exact figures are 101.6 for the left edge and 904.8 for the right, so the shape is nearly six units off on one side and nearly nine on the other. A second shape that starts where the first ends, at 113.1, goes to 904, which leaves a gap of 8 units between two shapes that touch on the slide.

Small extents fare worse. A shape at Y = 10 with Height = 0.75 gets a top of 80 and a height of 0, because 0.75 truncates to nothing before the multiplication. The factory is then asked for an element with no height, although six of its units would describe it exactly.

Simply correcting the arithmetic for everyone is tempting, but it would move nearly every shape with a fractional coordinate, and anyone comparing output with earlier conversions would see differences they did not ask for. So I make it a choice on the converter, a public KeepFractionalBounds property that is false by default. The converter is created through several constructors taking a stream, a string or a ColorMap, and a property works with all of them without another parameter on each. It also leaves the signatures of WriteSlideShape and WriteShape alone, which matters because other parts of the converter call them with a shape and a factory.

With the option on, the obvious approach is to scale and round the four numbers separately. That is not quite good enough. Take X = 0.3 and Width = 0.3: separately they round to 2 and 2, giving a right edge of 4, while a neighbour starting at 0.6 rounds to 5. I round the edges instead and take the width as the difference, so the first box becomes left 2, width 3, and its right edge meets the neighbour at 5. The height is derived from top and bottom in the same way. The price is that two shapes of equal width may differ by one unit depending on where they sit, which I find far less visible than a seam.

Under the new lines with the option on, the first example gives a left edge of 102 and a width of 803, so the right edge is 905, and the neighbour at 113.1 also starts at 905. The thin shape at Y = 10 keeps its top at 80 and gets a height of 6. With the option off, the same inputs still give 96 and 800, and 80 and 0, because that branch keeps the cast ahead of the multiplication.

Negative positions deserve a thought, since a shape can hang off the slide. The present cast truncates towards zero, so X = -0.5 becomes 0; with the option on it becomes -4. I round midpoints away from zero so that a position and its mirror image get the same magnitude. An extent too small to reach another grid line can still come out as 0, for instance 0.05 starting from 0. I do not force a minimum of one unit, because that would push the edge past a neighbour and break the very alignment the option is for.

The conversion goes into one helper that returns a rectangle, and both methods use it. WriteShape's comment already promises the same scaling as WriteSlideShape, and a shared helper turns that promise into fact. The helper takes doubles; the coordinates are probably floats, which widen without loss, so the default branch truncates to the same integers as before. The 8 becomes a named constant used by both branches. The result is still four ints, so the factory calls receive the same argument types they do now.

The comment above the rml call says that fractions never reach the factory. That holds only with the option off, so it has to change, and the remark at the top of the source should mention the choice as well. I leave the rotation and the other truncated values alone, since the need here concerns the box only and I have no ground for assuming those setters want finer numbers.

A test should pin down both modes for both shape kinds: the 12.7 by 100.4 box, the 0.75 high one, a pair of touching shapes whose edges must coincide with the option on, and a negative position. It should also check that a newly created converter has the option off, and that a box of whole numbers yields identical values either way, since that is where the two branches must agree.

@@ -5,6 +5,8 @@
  * fill type and colour on it. WriteSlideShape also gives the factory a stream taken from the
  * shape, and skips the shape entirely when that source is null. It additionally copies the name
  * and two further values. WriteShape gives the factory the shape name instead of a stream.
+ * KeepFractionalBounds decides whether the fractions of the box survive the scaling; by default
+ * they are dropped.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 
 internal sealed partial class SlideShapeConverter
 {
+    // Number of factory units in one unit of a shape's own coordinates.
+    private const int ShapeBoxScale = 8;
+
+    /// <summary>
+    /// Gets or sets whether the fractional part of a shape's position and size is kept when its
+    /// box is scaled for the factory. The default is false, which drops the fraction first.
+    /// </summary>
+    public bool KeepFractionalBounds { get; set; }
+
     private void WriteSlideShape(AudioShape2 shape, PathSegmentFactory factory)
     {
         ShapeElement3 fill = default;
@@ -41,9 +52,9 @@
         }
 
         imageStream = shape.__n7902699be42c8a8e46fbbb45().Stream;
-        // Each coordinate is truncated to int before scaling, so X = 12.7 becomes 12 and then 96,
-        // and fractions never reach the factory.
-        fill = factory.rml((int)shape.X * 8, (int)shape.Y * 8, (int)shape.Width * 8, (int)shape.Height * 8, imageStream);
+        // X = 12.7 becomes 96 by default and 102 when KeepFractionalBounds is set; see ScaleBox.
+        systemdrawing.Rectangle box = ScaleBox(shape.X, shape.Y, shape.Width, shape.Height);
+        fill = factory.rml(box.X, box.Y, box.Width, box.Height, imageStream);
         fill.__n4b227777d4dd1fc61c6f884f(shape.AlternativeText);
         fillFormatType = shape.Fill.FillType;
         // Maps the presentation fill type one to one onto the converter's FillType; any value not
@@ -113,7 +124,8 @@
 
         // Uses the same scaling as WriteSlideShape, but the factory gets the shape's name and no
         // stream, so unlike WriteSlideShape there is no early return.
-        fill = factory.rmk((int)shape.X * 8, (int)shape.Y * 8, (int)shape.Width * 8, (int)shape.Height * 8, shape.Name);
+        systemdrawing.Rectangle box = ScaleBox(shape.X, shape.Y, shape.Width, shape.Height);
+        fill = factory.rmk(box.X, box.Y, box.Width, box.Height, shape.Name);
         fill.__n4b227777d4dd1fc61c6f884f(shape.AlternativeText);
         fill.__n4b227777d4dd1fc61c6f884f(shape.IsHidden);
         // Follows the same rotation rule as WriteSlideShape: subtract 180 when aich() is true, and
@@ -166,4 +178,37 @@
             fill.__n98010bd9270f9b100b6214a2().aipw(shape.Fill.SolidColor.Color);
         }
     }
+
+    // Converts a shape's box to the whole units the factory takes.
+    private systemdrawing.Rectangle ScaleBox(double x, double y, double width, double height)
+    {
+        int left;
+        int top;
+
+        // Each value is truncated before scaling, so every result is a multiple of ShapeBoxScale
+        // and an extent below 1 becomes 0.
+        if (!KeepFractionalBounds)
+        {
+            return new systemdrawing.Rectangle(
+                (int)x * ShapeBoxScale,
+                (int)y * ShapeBoxScale,
+                (int)width * ShapeBoxScale,
+                (int)height * ShapeBoxScale);
+        }
+
+        // The edges are rounded and the size is taken from them. Rounding the size on its own
+        // could leave a gap of one unit between shapes that share an edge.
+        left = RoundToFactoryUnits(x);
+        top = RoundToFactoryUnits(y);
+        return new systemdrawing.Rectangle(
+            left,
+            top,
+            RoundToFactoryUnits(x + width) - left,
+            RoundToFactoryUnits(y + height) - top);
+    }
+
+    private static int RoundToFactoryUnits(double value)
+    {
+        return (int)Math.Round(value * ShapeBoxScale, MidpointRounding.AwayFromZero);
+    }
 }
